A money refresh in UserSession stores whatever comes back, whenever it comes back. If the session is reset while the request is under way, the previous user's balances land in the cleared profile. If a money push arrives meanwhile, or two refreshes overlap, an older answer can overwrite newer balances, and the user sees a wrong amount until the next push.

A refresh should never write into a session that has since been reset, nor replace newer balances with older ones. If a push or a different player id overtakes it, it should fetch current balances again, without asking endlessly. Ordinary pushes, refreshes and the failure log stay as they are.

UpdateUserMoney sends a GetMoney request, awaits it and, on success, hands the result straight to SetMasterMoney. Nothing between the await and the store asks whether the session is still the one that sent the request, or whether the profile has received other balances in the meantime. The method treats the answer as current simply because it has just arrived, and that assumption is the cause of the problem.

The worst case is a reset during the wait. By its own description, reset clears the profile in place and keeps using the same Data object, so the continuation finds a perfectly valid profile and fills it. Suppose a user with 500 gold has a refresh in flight and signs out. The profile is cleared, the answer arrives, and Gold becomes 500 again in a session that belongs to nobody, or to whoever signs in next. With the new code reset moves the session number from, say, 1 to 2, the refresh still holds 1, and the answer is dropped.

The second case is a push that overtakes a refresh. I know that the push handler either calls SetMasterMoney with the pushed message or awaits UpdateUserMoney, so both paths write the same profile fields. Take a refresh whose answer was prepared when gold was 500, and a push saying 450 that is stored before that answer is handled. Today the profile goes to 450 and then back to 500, and it stays wrong until something else changes the money.

Under the new code that refresh is number 1 and the push takes number 2. When answer 1 arrives it is below the last replacement, so it is not stored and a new request goes out as number 3. If the server now says 450, that is what is stored, and the profile never shows 500 after the push.

The third case is two refreshes that overlap. Requests 1 and 2 are both out, answer 2 arrives first with 300 and answer 1 follows with 350. The present lines leave 350, the answer to the earlier request. With numbering, answer 2 is stored and remembered, and answer 1 is dropped because 1 is less than 2. No further request is needed here, since the later one was sent after the earlier one and already covers whatever prompted it.

That difference is why Settle has three outcomes and not a plain yes or no. Dropping the answer is right after a reset or behind a later refresh. It is less clearly right behind a push, because the refresh was started for a push that named a different player, and I cannot be sure the overtaking push already includes that change. Asking again settles the doubt at the cost of one more request, while simply dropping could lose an update.

Asking again needs a limit, or a steady run of pushes could keep one call looping. I settle on three requests per call. If all three are overtaken, the method writes a debug line and leaves the pushed balances in place, which are the newest ones known. Keeping them is better than storing the third answer, which has itself been overtaken.

I considered comparing the profile's Id before and after the await instead of keeping a session number. That fails when the same user signs out and back in, because the Id matches although the answer belongs to the earlier session. It also fails the other way: a refresh begun before the profile is filled would see the Id change and be thrown away although it is valid. A counter that only reset moves has neither weakness.

The Id still matters in one place. UpdateMasterProfile sets it from the response, and if a known id gives way to a different one without a reset, an answer requested under the old id should not be trusted. I treat that like a push: it counts as a replacement, so a refresh in flight asks again. A previous id of 0 is excluded, because that is probably just the profile being filled for the first time. I read the id back from the profile after SetID, so both sides of the comparison have the same type. Whether any sign-in path really switches users without a reset still has to be checked, but the guard costs little.

SetMasterMoney has to be split, since it serves both pushes and refreshes today. The public method keeps its name, its parameter and its effect on the profile, and additionally records that the balances were replaced. The field assignments with their casts move unchanged into a private StoreMoney, which the refresh uses as well. If the refresh kept calling the public method, its own result would count as a push and would send any later refresh in flight round again for nothing. The replacement is recorded only after the values are stored, so a call that throws leaves the order untouched.

The numbering lives in a small private class held by the session, not in Data. Data is the state that reset creates or clears, while these counters must outlive a reset to be of any use. Requests and replacements draw from one counter, so comparing two numbers says which came first. Nothing has to be zeroed at a reset: every later number is larger than every earlier one, and the session check comes before the others.

I do not add locking. Neither the setter nor the refresh guards its writes today, and the profile is handed out and changed directly elsewhere, so a lock around the counters alone would promise more than it delivers. It would also mean holding a lock while profile setters run. The check and the store follow each other with no await between them, which closes the gap that the await opens. If pushes are handled on several threads at once, that is a wider question for the whole session.

For callers the signature of UpdateUserMoney is the same, and the task still completes only when the refresh is finished. It can take longer when a push intervenes, because up to three requests may run in sequence. It can also complete without touching the profile, which until now happened only on failure. A failed request still writes the same debug message and ends the refresh, even after a reset, and is not retried. A caller that announces a money change after awaiting will probably announce the balances then in the profile, which is the right thing to show.

Tests should hold the GetMoney answer back and control when it is released. They should pin that a reset during the wait leaves the cleared profile alone, that a 450 push beats a late 500 and causes a second request, and that the later of two overlapping refreshes wins whichever order the answers take. They should also cover three overtaken requests ending with the pushed values, a changed non-zero id causing a new request, and a first fill from id 0 causing none. An undisturbed refresh should still send one request and store its answer.

@@ -4,7 +4,8 @@
  * copied in through UpdateMasterProfile and the money, room and phone setters, while the token
  * lives in user settings rather than in Data. GetCurrentAccount and isSelf match accounts and
  * players against the profile's ids and phone number, so they rely on the profile having been
- * filled first.
+ * filled first. Balances also arrive as answers to requests sent from here; such an answer is
+ * stored only if the session has not been reset and no newer balances have come in since.
  */
 using System.Collections.Generic;
 using LibCore;
@@ -36,6 +37,75 @@
         }
         private Data mData;
 
+        /// <summary>
+        /// What to do with the answer to a money request once it has arrived.
+        /// </summary>
+        private enum BalanceAnswer
+        {
+            Store,
+            Drop,
+            AskAgain
+        }
+
+        /// <summary>
+        /// Keeps money requests and replaced balances in order. Both draw their numbers from one
+        /// counter, so a smaller number always means earlier. The numbers are kept across resets.
+        /// </summary>
+        private class BalanceOrder
+        {
+            private int mSession = 0;
+            private long mLastNumber = 0;
+            private long mLastAnswered = 0;
+            private long mLastReplaced = 0;
+
+            public int Session
+            {
+                get { return mSession; }
+            }
+
+            public void StartSession()
+            {
+                mSession++;
+            }
+
+            public long NextRequest()
+            {
+                return ++mLastNumber;
+            }
+
+            /// <summary>
+            /// Balances came in without a request, or the profile now names another player:
+            /// answers to requests sent before this point are out of date.
+            /// </summary>
+            public void MarkReplaced()
+            {
+                mLastReplaced = ++mLastNumber;
+            }
+
+            /// <summary>
+            /// Decides about an answer and, if it is to be stored, remembers its request as the
+            /// latest one answered.
+            /// </summary>
+            public BalanceAnswer Settle(int session, long request)
+            {
+                // A later request was sent after this one, so its answer covers this one too.
+                if (session != mSession || request < mLastAnswered)
+                {
+                    return BalanceAnswer.Drop;
+                }
+                if (request < mLastReplaced)
+                {
+                    return BalanceAnswer.AskAgain;
+                }
+                mLastAnswered = request;
+                return BalanceAnswer.Store;
+            }
+        }
+        private readonly BalanceOrder mBalanceOrder = new BalanceOrder();
+
+        // Upper limit of requests for one refresh when newer balances keep overtaking it.
+        private const int MaxMoneyRequests = 3;
+
         System.Timers.Timer mUpdateFriendTimer = new System.Timers.Timer();
 
         public int CurrentLoginType;
@@ -47,10 +117,12 @@
 
         /// <summary>
         /// The first call creates Data; later calls reuse it. They clear the profile, flags and
-        /// new-user flag but leave AccountDic intact, so saved accounts survive a reset.
+        /// new-user flag but leave AccountDic intact, so saved accounts survive a reset. Money
+        /// requests still under way belong to the old session and are not stored any more.
         /// </summary>
         public void reset()
         {
+            mBalanceOrder.StartSession();
             if (mData == null)
             {
                 mData = new Data();
@@ -101,7 +173,13 @@
             {
                 return;
             }
+            var previousId = mData.masterProfile.Id;
             mData.masterProfile.SetID(data.Player.Id);
+            if (previousId != 0 && previousId != mData.masterProfile.Id)
+            {
+                // Balances requested under the previous id must not be stored for this one.
+                mBalanceOrder.MarkReplaced();
+            }
             mData.masterProfile.SetData(data.Clan, true);
             mData.masterProfile.SetData(data.Player);
             mData.masterProfile.SetData(data.UserInfo);
@@ -150,7 +228,17 @@
             mData.masterProfile.BindPhoneInfo = bindPhoneInfo;
         }
 
+        /// <summary>
+        /// Stores balances that came in without a request. A refresh under way is overtaken by
+        /// them and asks again instead of storing its older answer.
+        /// </summary>
         public void SetMasterMoney(AssetsMoney money)
+        {
+            StoreMoney(money);
+            mBalanceOrder.MarkReplaced();
+        }
+
+        private void StoreMoney(AssetsMoney money)
         {
             // Each asset is cast to the profile field's type: gold to long, and gift ticket,
             // charge and silver to int.
@@ -163,20 +251,37 @@
 
         /// <summary>
         /// A money push naming a player other than the profile's Id: the money is fetched again
-        /// (GetMoney answers for the signed-in user) and stored as with SetMasterMoney.
+        /// (GetMoney answers for the signed-in user) and stored in the same profile fields as with
+        /// SetMasterMoney. The answer is dropped after a reset or behind a later refresh; if a push
+        /// or another player id has overtaken it, the money is requested again.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateUserMoney(long playerId)
         {
-            // playerId appears only in the failure log; the request itself names no player.
-            var ret = await new GetMoney(new AssetsMoneyReq()).Execute<AssetsMoneyRes>();
-            if (ret.IsSuccess)
-            {
-                SetMasterMoney(ret.Response.Money);
-            }
-            else
-            {
-                Log.L.debug("UpdateUserMoney faild, playerId=" + playerId);
-            }
+            // playerId appears only in the logs; the request itself names no player.
+            int session = mBalanceOrder.Session;
+            for (int i = 0; i < MaxMoneyRequests; i++)
+            {
+                long request = mBalanceOrder.NextRequest();
+                var ret = await new GetMoney(new AssetsMoneyReq()).Execute<AssetsMoneyRes>();
+                if (!ret.IsSuccess)
+                {
+                    Log.L.debug("UpdateUserMoney faild, playerId=" + playerId);
+                    return;
+                }
+
+                BalanceAnswer answer = mBalanceOrder.Settle(session, request);
+                if (answer == BalanceAnswer.Store)
+                {
+                    StoreMoney(ret.Response.Money);
+                    return;
+                }
+                if (answer == BalanceAnswer.Drop)
+                {
+                    return;
+                }
+            }
+            // Every answer was overtaken; the balances already in the profile are the newest known.
+            Log.L.debug("UpdateUserMoney overtaken by newer balances, playerId=" + playerId);
         }
 
         public bool isSelf(long playerId)
